A field always appears at full size: on its first frame the particles, the light and the damage all cover the whole Radius, so foes at the edge get no warning and a ring never looks like a spreading wave. Please add an optional Grow setting, in seconds, that lets a field start at its centre and spread out to Radius over that time. What is seen and what is hurt should stay in step, and a quickly spreading ring must not skip foes it passes over. Fields that leave Grow at its default of 0 must behave exactly as they do now.

Today the size of a field is one fixed number used in three ways. Start gives the emitter shape a radius of Radius and the light a range of Radius times two, and the damage loop compares each foe's distance with Radius on every tick. Time plays no part in any of them. The only thing that changes with age here is the light's intensity, which falls from 3 towards zero over Life. So a field is at its widest the moment it exists, and the first tick, which comes on the first frame, already reaches the rim.

I want a public Grow value in seconds, with 0 meaning no growth. It fits beside Life and Ring as one more plain field that whoever creates the object may set. The existing callers set Radius, Life and, in one case, Ring, and know nothing of Grow, so the default has to give them the same result as before: emitter radius Radius, light range twice Radius, and damage from the first tick out to Radius.

The core is one answer to how far the field extends right now. With Grow above zero that is Radius multiplied by the clamped ratio of _t to Grow; otherwise it is simply Radius. Because the damage check and the visuals both take their size from it, they cannot drift apart. A growing field whose particles lag behind its damage would be worse than no growth at all, since the whole gain is that a player can read the edge.

I considered shrinking the object's transform and scaling it up instead. That would leave the damage check untouched, because it compares world distances with Radius, and whether the emitter shape follows the transform's scale depends on how the particle system is set up. The light's range is not something I would trust to follow it either. Setting the shape radius and the range directly is plain and certain. It means Start and Update need the same two assignments, so a small helper does both, and Start no longer sets the radius on its own.

The ring needs more care than the sphere. Its band runs from 60 percent of the radius outwards, and damage comes only every half second. Take Radius 8 and Grow 1: around half a second the reach is about 4, and at one second it is 8 with a band from 4.8. A foe standing at 4.5 is beyond the first reach and inside the second inner edge, so the wave would pass over it without effect. I therefore remember the reach of the previous tick and, while Grow is set, start the band at whichever is smaller, that or the 60 percent edge.

With that rule the foe at 4.5 is skipped at reach 4, hit at reach 8 because the band then starts near 4, and skipped again half a second later, when the remembered reach is 8 and the inner edge is back at 4.8. That is one hit as the wave goes by. Under the present lines the same foe is never hurt, as 4.5 is below 4.8 on every tick, and it stays so with Grow at 0, because the remembered reach is consulted only for growing fields.

For a filled field take Radius 9 and a foe 5 away. Now it is hurt on the first tick. With Grow 3 the reach at successive half seconds is about 0, 1.5, 3, 4.5 and 6, so the first hit comes roughly two seconds in. The comment saying that damage lands on the first frame stops being true for such a field, so it has to be reworded along with the one on the ring's band.

A Grow longer than Life is allowed: the field just expires before reaching Radius. The light still dims by Life alone, so a slowly growing field gets wider as it gets fainter, which I find acceptable. The amount of particles is chosen when the emitter is made and is probably meant for the full area, so a young field should look denser near its centre. I leave that alone, as it suits a burst that spreads.

Tests should pin three things. With Grow at 0, the band edges and first-tick damage match today's for both shapes. With Grow set, a foe near the rim is untouched until the reach arrives, and the emitter radius and light range agree with that reach. With Radius 8 and Grow 1, a ring hurts a foe at 4.5 as it passes and then leaves it alone. Ticks follow frame time, so these checks should allow a frame of slack.

@@ -1,8 +1,9 @@
 /*
  * A timed area effect that damages its owner's foes with fire and poison every half second, shown
  * as a particle sphere or a flat ring with a fading light. Start builds the visuals sized from
- * Radius. Update ages the field and dims the light. At the end of Life, Update detaches the
- * particles so they can finish, then destroys the field.
+ * Radius. Update ages the field and dims the light. With Grow set, the field starts at its centre
+ * and spreads out to Radius over that many seconds, visuals and damage together. At the end of
+ * Life, Update detaches the particles so they can finish, then destroys the field.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
         public Color Color1;
         public Color Color2;
         public bool Ring;
+        // Seconds the field takes to spread from its centre to Radius. 0 means full size at once. If
+        // Grow is longer than Life, the field expires before it reaches Radius.
+        public float Grow;
 
         private float _t;
         private float _tick;
+        // Reach at the previous damage tick, used only while Grow is set.
+        private float _swept;
         private ParticleSystem _ps;
         private Light _l;
 
@@ -31,7 +37,7 @@
                 Ring ? 0.3f : 0.6f, 0f, Ring ? 0.9f : 2.5f, Ring ? 0.9f : 2f, Color1, Color2, Ring ? -0.8f : -0.05f);
             var sh = _ps.shape;
             sh.shapeType = Ring ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
-            sh.radius = Radius;
+            // The shape's radius is set by Spread at the end of Start, together with the light's range.
             if (Ring)
             {
                 // Turns the emitter 90 degrees about X so the circle shape is tilted to lie flat.
@@ -41,7 +47,22 @@
             _l = gameObject.AddComponent<Light>();
             _l.color = Color1;
             _l.intensity = 3f;
-            _l.range = Radius * 2f;
+            Spread(Reach());
+        }
+
+        // How far the field extends right now: Radius 8 with Grow 2 gives 4 after one second and 8
+        // from two seconds on. Without Grow it is always Radius.
+        private float Reach()
+        {
+            return Grow > 0f ? Radius * Mathf.Clamp01(_t / Grow) : Radius;
+        }
+
+        // Sizes the emitter and the light to the given reach.
+        private void Spread(float reach)
+        {
+            var sh = _ps.shape;
+            sh.radius = reach;
+            _l.range = reach * 2f;
         }
 
         private void Update()
@@ -59,16 +80,23 @@
             }
             // Fades linearly to zero: at _t 3 of Life 6, intensity is 1.5.
             _l.intensity = 3f * (1f - _t / Life);
-            // _tick starts at 0, so damage lands on the first frame. Without an Owner the field
-            // still expires but does no damage.
+            float reach = Reach();
+            if (Grow > 0f) Spread(reach);
+            // _tick starts at 0, so the first tick falls on the first frame, when a growing field has
+            // hardly any reach yet. Without an Owner the field still expires but does no damage.
             if (!Owner || Time.time < _tick) return;
             _tick = Time.time + 0.5f;
+            float inner = reach * 0.6f;
+            // A fast ring could jump past foes between two ticks: Radius 8 with Grow 1 reaches 4, then
+            // 8, and would miss those between 4 and 4.8. Starting at the last reach closes that gap.
+            if (Grow > 0f) inner = Mathf.Min(inner, _swept);
+            _swept = reach;
             foreach (var c in Character.GetAllCharacters())
             {
                 if (!Combat.IsFoe(c, Owner)) continue;
                 float d = Vector3.Distance(c.transform.position, transform.position);
-                // A ring hits only the outer band: Radius 8 damages foes between 4.8 and 8 away.
-                if (d > Radius || (Ring && d < Radius * 0.6f)) continue;
+                // A ring hits only the outer band: at a full Radius of 8, foes between 4.8 and 8 away.
+                if (d > reach || (Ring && d < inner)) continue;
                 var hit = Combat.Hit(Owner, c.GetCenterPoint(), Vector3.up);
                 hit.m_damage.m_fire = Fire;
                 hit.m_damage.m_poison = Poison;
